The player info panel only animates on the way out. When it opens it appears at full size in one frame, while closing shrinks it away, so the pair feels mismatched. The logo chooser inside it is worse: it is switched on and off with no transition at all. The panel should pop in with a scale animation that mirrors its closing one, and the chooser should grow in and shrink out the same way. Quick taps, such as closing during the opening animation or toggling the chooser rapidly, must not leave either panel stuck at a partial size.

Right now the form's only motion is in `CloseForm`. It asks the shared mask to fade, plays a sound, and shrinks the form's own transform to zero over 0.35 seconds before destroying it. `ShowForm` loads the prefab under `UIComForms.instance.transform`, and `Start` only calls `InitForm`, so the form's scale is never touched when it opens. It shows up at whatever scale the prefab holds. The chooser is handled by `ShowChooseLogoForm` and `CloseChooseLogoForm`, and each of them is a bare `SetActive` call. The asymmetry is easy to see: four entry and exit points, and only one has a tween.

I want an opening animation that is the reverse of the close. Before the first frame the form drops to zero scale, then tweens back to its original scale with an `OutBack` ease, taking the same 0.35 seconds the close already uses. That length goes into a constant. I leave the close's literal alone so the comment about the mask fading over 0.2 seconds while the form shrinks over 0.35 stays accurate. A new form is instantiated each time `ShowForm` runs, so `Start` fires on every opening and calling the animation from there covers every open.

The return scale cannot be a hard-coded one. The prefab, or the lobby builder that puts the form together, might use some other scale, so I read `transform.localScale` before zeroing it and tween back to that value. The same applies to the chooser. Its baseline has to be read at a point where `chooseLogoForm` is already assigned, and Awake is the wrong place. The lobby builder calls `Build.Add<UIPlayerInfoForm>` and only then assigns `chooseLogoForm` and the other fields. Awake probably runs during that add, so the field would still be null there. `InitForm`, which runs from `Start`, happens after the builder is done. So I capture the chooser's base scale there, next to the button wiring.

To open the chooser I activate it, set its scale to zero, and tween it up to the stored baseline with `OutBack` over a shorter 0.25 seconds, because it is a sub-panel. Closing runs the other direction with `InBack`. It deactivates the object only when the shrink finishes, and then restores the baseline scale, so the next activation, or any other code that turns the object on, finds it at its proper size. Leaving it at zero would make the chooser invisible to anything that simply calls `SetActive(true)`.

Rapid input is where a tween-based panel tends to fail, so I call `DOKill` on the relevant transform before starting each new tween. If the player presses the logo button and the chooser closes before its 0.25 second open finishes, the open tween is killed and the shrink starts from the current partial scale. If the reverse happens, the pending close is killed. `DOKill` does not complete a tween by default, so the close's `OnComplete` never runs and the chooser is not deactivated under the new open. The chooser is still active at that moment, so `SetActive(true)` does nothing, the scale is reset to zero, and the pop starts again cleanly.

The main form needs the same care. Pressing close during the opening tween would otherwise leave two `DOScale` tweens on one transform, one growing toward the baseline and one shrinking toward zero. Whichever updated last in a frame would win, and the growing tween could finish after the shrinking one had already started. Killing the transform's tweens at the top of `CloseForm` makes the close the only tween running. The shrink then starts from the current size and still ends in `Destroy(gameObject)`.

`CloseChooseLogoForm` returns early when the chooser is already inactive. Without that check, a close on a hidden panel would start a shrink tween on an inactive object, and its completion would then push the scale back to baseline for no reason. The visible result is unchanged: today `SetActive(false)` on an inactive object is also a no-op. The chooser is also closed indirectly, because `UIChooseLogoForm` calls `UIPlayerInfoForm.instance.CloseForm()`. In that case the chooser shrinks as a child of the form, so no separate chooser tween is needed.

Destruction is the remaining hazard. If the form is destroyed while the chooser's shrink is still running, or through a scene unload during the opening pop, DOTween would keep a tween that targets a destroyed transform. It would log a warning, or call `SetActive` on a dead object in the `OnComplete`. `OnDestroy` already exists to remove the messenger listener, so it is the natural place to kill the tweens on the form's transform and the chooser's transform. The chooser reference gets the usual Unity null check, because the field might never have been assigned.

I considered a `CanvasGroup` fade, or animating through an `Animator`, but the file already relies on DOTween scale tweens for closing, and matching that keeps the look consistent. It also avoids new components that the prefab or the lobby builder would then have to supply. Everything I need comes from `DG.Tweening`, which the file already imports: `DOScale`, `SetEase`, `Ease`, `OnComplete`, and `DOKill`.

Concrete values: with a prefab at scale (1,1,1), opening today shows (1,1,1) in the first frame. With the change the first rendered frame is near (0,0,0), and the scale reaches (1,1,1) at 0.35 seconds after a brief overshoot. If the builder sets the form to (0.8,0.8,0.8), the tween ends at (0.8,0.8,0.8) instead. For the chooser, a tap on the logo button today flips it straight to visible at its base scale. Afterwards it grows from zero to that base over 0.25 seconds. A close shrinks it to zero over 0.25 seconds, deactivates it, and leaves its scale at base again.

A test in play mode should check these cases. After 0.35 seconds the form's scale equals the scale it was instantiated with. Calling `CloseForm` at 0.1 seconds destroys the object by about 0.35 seconds later, and it never grows back. Toggling the chooser open, closed and open within 0.1 seconds leaves it active at base scale. Closing the chooser and waiting leaves it inactive at base scale. Destroying the form in the middle of a chooser animation logs no DOTween warnings.

@@ -27,6 +27,13 @@
     public Text userTitle;
     public GameObject chooseLogoForm;
 
+    // Scale tween lengths; the form pops in over the same 0.35 seconds it takes to shrink on close.
+    private const float formTweenTime = 0.35f;
+    private const float chooseLogoTweenTime = 0.25f;
+    // Scales the panels return to after popping in; read before any tween touches them.
+    private Vector3 formBaseScale = Vector3.one;
+    private Vector3 chooseLogoBaseScale = Vector3.one;
+
     private void Awake()
     {
         instance = this;
@@ -38,12 +45,29 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener<int>(PlayerData.playerLogoIndexStr, OnLogoChanged);
+        // Stop scale tweens still running so none of them acts on a destroyed transform.
+        transform.DOKill();
+        if (chooseLogoForm != null)
+        {
+            chooseLogoForm.transform.DOKill();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
         InitForm();
+        PlayOpenAnimation();
+    }
+
+    /// <summary>
+    /// 打开时从零缩放弹出，与关闭时的缩小动画对应
+    /// </summary>
+    void PlayOpenAnimation()
+    {
+        formBaseScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+        transform.DOScale(formBaseScale, formTweenTime).SetEase(Ease.OutBack);
     }
 
     private void OnLogoChanged(int index)
@@ -64,6 +88,8 @@
 
 
         chooseLogo.onClick.AddListener(ShowChooseLogoForm);
+        // Read here rather than in Awake: the chooser reference is assigned after the component is added.
+        chooseLogoBaseScale = chooseLogoForm.transform.localScale;
     }
 
     /// <summary>
@@ -82,6 +108,8 @@
         Sound.instances.PlayEffect("wooddoor_close");
         // The mask fades over 0.2 seconds while the form shrinks over 0.35, and then the form is
         // destroyed.
+        // Drop an opening pop still in progress so it cannot fight the shrink.
+        transform.DOKill();
         transform.DOScale(0.0f, 0.35f).OnComplete(() => Destroy(gameObject));
 
     }
@@ -89,11 +117,26 @@
     public void ShowChooseLogoForm()
     {
         Sound.instances.PlayEffect("set_totem");
+        Transform panel = chooseLogoForm.transform;
+        panel.DOKill();
         chooseLogoForm.SetActive(true);
+        panel.localScale = Vector3.zero;
+        panel.DOScale(chooseLogoBaseScale, chooseLogoTweenTime).SetEase(Ease.OutBack);
     }
 
     public void CloseChooseLogoForm()
     {
-        chooseLogoForm.SetActive(false);
+        if (!chooseLogoForm.activeSelf)
+        {
+            return;
+        }
+        Transform panel = chooseLogoForm.transform;
+        panel.DOKill();
+        panel.DOScale(0.0f, chooseLogoTweenTime).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            chooseLogoForm.SetActive(false);
+            // Restore the size so the chooser is whole the next time it is switched on.
+            panel.localScale = chooseLogoBaseScale;
+        });
     }
 }
